Anything handed to the add methods while ObjectDB is not ready is dropped without a trace. This happens when the instance is missing, its item or recipe list is still empty, or "Amber" does not resolve yet. If the mod loads its resources a moment too early, none of its items, recipes or status effects are ever registered. Nothing is reported, and nothing catches up later.

Entries that arrive too early should be held back and registered once ObjectDB is ready. That should happen on the next add call, or through a public retry call, `AddPending`, which takes no new entries. Duplicate and null handling should stay as it is today.

Every private add method starts with the same guard, `if (!IsObjectDBValid()) return;`. `IsObjectDBValid` needs four things: `ObjectDB.instance` is non-null, `m_items.Count` is not 0, `m_recipes.Count` is not 0, and `GetItemPrefab("Amber")` is not null. If any of these fails, the element is thrown away. Nothing is written to the log and nothing is kept. The public list methods simply loop over their argument, so a whole list passed in during that window is lost.

The loader hands in four lists in a row: status effects, recipes, then the attack and visual item lists. Suppose that sequence runs while the game is still building ObjectDB, or against a fresh instance whose lists are not filled yet. Then every one of those adds returns at the guard. Once the database is ready, nothing in this class remembers what was asked for. The mod's content silently never appears.

Take one example today. `AddStatuseffects` is called with two effects while `ObjectDB.instance` is null. Both calls to `AddStatus` return at the guard, and `m_StatusEffects` never gets them. A second example: the instance exists but `m_recipes.Count` is 0. `AddRecipes` with three recipes again registers nothing, and the caller cannot tell.

The fix belongs in this class, because the class alone decides when an add is refused. When the guard fails, I want the single-add methods to keep the element in a per-kind pending list rather than drop it. Those lists are `pendingItems`, `pendingRecipes` and `pendingStatusEffects`. A public `AddPending` method registers everything waiting once `IsObjectDBValid()` holds. Each public list method calls `AddPending` before its own loop. That way the existing loader calls catch up on anything missed as soon as one of them runs against a ready database. A caller that knows the database has just become ready can also call `AddPending` directly without passing new entries.

I considered two other routes. One is logging a warning at the guard. That would make the problem visible, but it still loses the content. The other is hooking the game's own ObjectDB setup from here. The class does not touch any patching library, and its job is only adding entries once asked. Keeping a queue fits the shape the file already has.

Inside `AddPending` I check readiness first and return if it still fails. An early call then leaves the queue untouched instead of emptying it. When the database is ready, I copy each pending list, clear the original, and feed the copies through the existing private add methods, in the same order the loader uses: status effects, recipes, items. Those methods keep their duplicate checks. So a status effect whose name is already in `m_StatusEffects` is still skipped. A recipe whose item data already has a recipe is still skipped, and a prefab whose name already resolves is still skipped. Items still go into `m_itemByHash` through reflection as before.

Copying before clearing matters because the private methods can re-queue when the guard fails. Readiness was just checked and the loop does not change it, so that should not happen. Still, iterating a list while the same method may append to it is fragile, and a copy costs nothing here.

There are several edge cases. A null element passed while the database is not ready is not queued. Today it is dropped silently on that path, and keeping a null around would later reach `newPrefab.GetComponent` in `AddItem` and throw in the middle of a flush. The same element passed twice before the database is ready is queued once, because I check `Contains` first. A queued Unity object may also be destroyed before the flush. Unity's overloaded `!= null` reports it as null, so `AddPending` skips such entries instead of calling into a dead object.

A prefab without an `ItemDrop` is queued like any other item. It only gets its "ItemDrop not found on prefab" error when the flush reaches it. That matches what a ready database would have done with it.

With the new code, the first example goes like this. Two status effects arrive while `ObjectDB.instance` is null, and both land in `pendingStatusEffects`. Later the loader calls `AddRecipes` against a ready database. `AddPending` runs first: it adds both effects to `m_StatusEffects` if their names are new, then carries on with the recipe list. In the second example, the three recipes wait in `pendingRecipes` until the next add call or an explicit `AddPending`, then each one goes through `GetRecipe`.

The three public signatures stay as they are, so the loader's calls compile and behave the same when the database is ready. The only difference is that earlier, refused entries are registered first. Two comments now describe the old behaviour and must be corrected. The header says a single add "returns silently", and the comment in `IsObjectDBValid` says every add is "skipped without a log". Both should say the entry is held back and retried later. I will add a short comment by the pending fields explaining what they hold.

A test should cover four things. First, entries handed in before the database is valid appear exactly once after a later call on a valid database. Second, calling `AddPending` while still invalid keeps the queue intact. Third, the same prefab passed twice early is added once. Fourth, null entries passed early never cause an error at flush time.

@@ -1,8 +1,9 @@
 /*
  * Registers item prefabs, recipes and status effects into the shared ObjectDB instance and skips
- * any entry that is already present. Each public list method loops and hands every element to a
- * private single-add method. Each single add first checks that ObjectDB is ready and returns
- * silently if it is not. Items are also written into ObjectDB's private hash table through
+ * any entry that is already present. Each public list method first registers whatever is still
+ * pending, then loops and hands every element to a private single-add method. Each single add
+ * first checks that ObjectDB is ready; if it is not, the entry is held back and registered by a
+ * later call once ObjectDB is ready. Items are also written into ObjectDB's private hash table through
  * reflection, so lookups by name hash can find them.
  */
 using System.Collections.Generic;
@@ -12,8 +13,42 @@
 {
     public class DatabaseAddMethods
     {
+        // Entries handed in while ObjectDB was not ready yet; they are registered by the next
+        // call that finds ObjectDB ready.
+        private readonly List<GameObject> pendingItems = new List<GameObject>();
+        private readonly List<Recipe> pendingRecipes = new List<Recipe>();
+        private readonly List<StatusEffect> pendingStatusEffects = new List<StatusEffect>();
+
+        public void AddPending()
+        {
+            if (!IsObjectDBValid()) return;
+
+            // The pending lists are copied and cleared first, so an add that queues its entry
+            // again cannot change a list while it is being walked.
+            List<StatusEffect> statusEffects = new List<StatusEffect>(pendingStatusEffects);
+            List<Recipe> recipes = new List<Recipe>(pendingRecipes);
+            List<GameObject> items = new List<GameObject>(pendingItems);
+            pendingStatusEffects.Clear();
+            pendingRecipes.Clear();
+            pendingItems.Clear();
+
+            // Entries destroyed while they waited are skipped.
+            foreach (StatusEffect status in statusEffects)
+            {
+                if (status != null) AddStatus(status);
+            }
+            foreach (Recipe recipe in recipes)
+            {
+                if (recipe != null) AddRecipe(recipe);
+            }
+            foreach (GameObject item in items)
+            {
+                if (item != null) AddItem(item);
+            }
+        }
         public void AddItems(List<GameObject> items)
         {
+            AddPending();
             foreach (GameObject item in items)
             {
                 AddItem(item);
@@ -21,6 +56,7 @@
         }
         public void AddRecipes(List<Recipe> recipes)
         {
+            AddPending();
             foreach (Recipe recipe in recipes)
             {
                 AddRecipe(recipe);
@@ -28,6 +64,7 @@
         }
         public void AddStatuseffects(List<StatusEffect> statusEffects)
         {
+            AddPending();
             foreach (StatusEffect status in statusEffects)
             {
                 AddStatus(status);
@@ -37,12 +74,21 @@
         private bool IsObjectDBValid()
         {
             // Ready means the instance exists, its item and recipe lists are both non-empty, and
-            // the "Amber" prefab resolves; if any check fails, every add is skipped without a log.
+            // the "Amber" prefab resolves; if any check fails, every add is held back without a
+            // log and retried by a later call.
             return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 && ObjectDB.instance.GetItemPrefab("Amber") != null;
         }
         private void AddStatus(StatusEffect status)
         {
-            if (!IsObjectDBValid()) return;
+            if (!IsObjectDBValid())
+            {
+                // Held back until ObjectDB is ready; a null entry is dropped as before.
+                if (status != null && !pendingStatusEffects.Contains(status))
+                {
+                    pendingStatusEffects.Add(status);
+                }
+                return;
+            }
 
             if (status != null)
             {
@@ -60,7 +106,15 @@
         }
         private void AddRecipe(Recipe recipe)
         {
-            if (!IsObjectDBValid()) return;
+            if (!IsObjectDBValid())
+            {
+                // Held back until ObjectDB is ready; a null entry is dropped as before.
+                if (recipe != null && !pendingRecipes.Contains(recipe))
+                {
+                    pendingRecipes.Add(recipe);
+                }
+                return;
+            }
 
             if (recipe != null)
             {
@@ -80,7 +134,15 @@
        
         private void AddItem(GameObject newPrefab)
         {
-            if (!IsObjectDBValid()) return;
+            if (!IsObjectDBValid())
+            {
+                // Held back until ObjectDB is ready; a null entry is dropped as before.
+                if (newPrefab != null && !pendingItems.Contains(newPrefab))
+                {
+                    pendingItems.Add(newPrefab);
+                }
+                return;
+            }
 
             // Only prefabs carrying an ItemDrop are accepted; the others are logged and skipped.
             ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
